Bus error details keep their name and description exactly as they are handed over. When that text holds line breaks, tabs or null padding, the friendly string for the event is split over several lines, and the restart warning can end up cut off from the error it belongs to. When the text is blank, the string shows empty brackets that tell the reader nothing.

Each event should read as one line, and a blank name or description should be stated as such. Ordinary text must come out as it does today, and a blank value should still read as empty through the properties.

The constructor takes `name` and `description` as `StringBuilder` and stores whatever `ToString()` gives. That parameter type suggests the text is probably filled into a buffer by a driver call, and text from such a source often ends in a line break or carries padding. Nothing between the parameter and the property looks at the content, so `Name` and `Description` hold those characters too, and `ToString()` then puts them between square brackets as they are.

The first problem is the shape of the result. Take severity 2, the name "BUSOFF", the description "Bus off\r\nCheck wiring\r\n" and a required restart. Today the string runs `Severity [2] Error [BUSOFF] Description [Bus off`, then `Check wiring` on a second line, then `] Requires a bus restart!` on a third. Anyone filtering output by line sees a restart demand with no error attached, which is the worst part of the message to lose. With the new code the same input gives `Severity [2] Error [BUSOFF] Description [Bus off Check wiring] Requires a bus restart!` on one line.

The second problem is blank text. An empty name with a description of two spaces gives `Error [] Description [  ]` today. The reader cannot tell whether the bus gave no text or something went wrong while it was being passed along. The new string says `Error [not supplied] Description [not supplied]`, which leaves the error number and severity as the facts to go on and makes the absence explicit.

I clean the text in the constructor and not only in `ToString()`. Both properties are public, and code that shows `Description` by itself would meet the same stray line breaks. Lists of these objects are passed to `AppendErrorDetails` and `UpdateBusErrorInfo`, and those probably read the properties or the string, so one cleaning at the point of entry serves either. The setters are private, so a value cleaned there stays clean. The visible consequence is that `Name` and `Description` no longer return control characters or outer blanks, and I say so in their comments.

The placeholder, on the other hand, belongs only in `ToString()`. If the constructor stored "not supplied" in `Name`, a caller testing for an empty name would suddenly find text there, and the wording would become a value that other code could come to depend on. So the properties stay empty when there is nothing readable, and only the friendly string spells it out. A text made of blanks alone becomes an empty property, which is a small change but makes the emptiness check in `ToString()` a simple one.

For the cleaning itself I considered collapsing all whitespace, and decided against it. Two ordinary spaces inside a description are harmless on one line, and rewriting them would alter text that is fine today. `ToSingleLine` therefore reacts only to control characters: each unbroken run of them becomes one space, and everything else is copied as it stands. That covers carriage return with line feed as a single separator, and it covers tabs and null characters too. The final `Trim()` removes the space left by a trailing break along with any outer blanks.

A few inputs deserve thought. A text padded with null characters at the end loses the padding, because the run turns into one space and is trimmed. A null character in the middle joins the two halves with a space and does not cut the text there; I prefer that, since no readable content is dropped. A space beside a line break leaves two spaces in a row, which is untidy but still one line. A null argument fails as it does now, because the helper also starts by calling `ToString()` on it, and I have no wish to change that contract here.

Rejecting bad text with an exception would be the other obvious answer, but it is the wrong one for an object that reports a fault. The event matters even when its wording is poor, particularly when `BusRequiresRestarting` is set, and losing it over a stray line break would hide a real bus failure. `ErrorNumber`, `SeverityLevel` and the restart flag are assigned just as before.

Tests should pin down the multi-line example with its exact one-line result, including the restart ending. They should also check that blank name and description give empty properties together with `not supplied` in the string, that null padding disappears, and that a plain description with a double space inside comes through untouched. That last case guards against someone later widening the cleaning to all whitespace.

@@ -9,17 +9,24 @@
     public class BusErrorDetails
     {
         /// <summary>
+        /// Shown in the friendly string in place of a blank name or description.
+        /// </summary>
+        private const string NotSupplied = "not supplied";
+
+        /// <summary>
         /// The numeric value of the error itself.
         /// </summary>
         public int ErrorNumber { get; private set; }
 
         /// <summary>
-        /// A short mnemonic describing the event itself.
+        /// A short mnemonic describing the event itself. Always a single line without control
+        /// characters or outer blanks, and empty when no readable name was reported.
         /// </summary>
         public string Name { get; private set; }
 
         /// <summary>
-        /// A longer description of the event itself.
+        /// A longer description of the event itself. Always a single line without control
+        /// characters or outer blanks, and empty when no readable description was reported.
         /// </summary>
         public string Description { get; private set; }
 
@@ -45,8 +52,8 @@
         public BusErrorDetails(int errorNumber, StringBuilder name, StringBuilder description, int severity, bool restartRequired)
         {
             ErrorNumber = errorNumber;
-            Name = name.ToString();
-            Description = description.ToString();
+            Name = ToSingleLine(name);
+            Description = ToSingleLine(description);
             SeverityLevel = severity;
             BusRequiresRestarting = restartRequired;
         }
@@ -66,9 +73,10 @@
             sb.Append("] Severity [");
             sb.Append(SeverityLevel);
             sb.Append("] Error [");
-            sb.Append(Name);
+            // A blank name or description is spelled out, so the brackets are never empty.
+            sb.Append(Name.Length == 0 ? NotSupplied : Name);
             sb.Append("] Description [");
-            sb.Append(Description);
+            sb.Append(Description.Length == 0 ? NotSupplied : Description);
             sb.Append("]");
 
             // The restart note is added only when the error needs a bus restart.
@@ -79,5 +87,34 @@
 
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Puts reported text on one line. Each run of control characters (line breaks, tabs, null
+        /// padding) becomes a single space, and blanks at either end are dropped.
+        /// </summary>
+        /// <param name="text">Text as it was reported</param>
+        /// <returns>single line text, empty when there was nothing readable</returns>
+        private static string ToSingleLine(StringBuilder text)
+        {
+            string raw = text.ToString();
+            StringBuilder line = new StringBuilder(raw.Length);
+            bool inControlRun = false;
+
+            foreach (char c in raw)
+            {
+                if (!char.IsControl(c))
+                {
+                    line.Append(c);
+                    inControlRun = false;
+                }
+                else if (!inControlRun)
+                {
+                    line.Append(' ');
+                    inControlRun = true;
+                }
+            }
+
+            return line.ToString().Trim();
+        }
     }
 }
